The "Daily Spam Table" tab lists received, accepted and spam rate for each day, but it gives no figure for the whole period. An administrator who wants the overall spam rate has to add up the columns by hand, and averaging the daily percentages gives a wrong answer when volumes differ between days. Please end the table with a "Total" row that shows the summed received and accepted counts and the spam rate for those sums, and make it easy to tell apart from the days. Daily rows should stay as they are, and a table with no days should stay empty.

RefreshControl clears the table and adds one item for each entry in `received`, with the day, the received count, the accepted count and a percentage. Once an item is added, its counts are not summed anywhere, so nothing in the table gives a figure for the period. The numbers needed for a total already pass through the loop, so this needs no further counter reads.

The main thing to get right is the rate. Suppose one day has 100 received and 50 accepted, and the next has 10 received and 10 accepted. Today the table shows rates of 50% and 0% and stops there. A reader who averages those gets 25%, but 50 of 110 messages were turned away, which is about 45%. The total row therefore has to apply the formula to the sums. With the new lines the same input gives the same two daily rows, followed by "Total", 110, 60 and 45%.

The rate expression currently sits inside the array that builds a day's item. Writing it a second time for the total would leave two copies that could drift apart, including the check that avoids dividing by zero. I prefer to move the cell building into a small helper, `CreateRow`, which takes a caption and the two counts. Daily rows pass the short date string as the caption and the last row passes "Total", so both use the same number formatting and the same rate rule.

I keep the running sums as `long`. A single day's count is an `int`, but the sum covers however many days the counters return, and the wider type costs nothing here. `CreateRow` takes `long` as well, and the daily `int` values widen implicitly. Their text and their percentage come out as they do now, because the subtraction, the cast to `double` and the `{0:P0}` format are the same.

The sums cover exactly the days that are listed. The loop walks `received` and looks up each day in `accepted`, so a day that has accepted messages but no received entry gets no row today. Adding such a day to the total would make the last row disagree with the column above it. Accumulating inside the loop, next to the row being added, keeps the total equal to what a reader gets by adding the visible rows. A day missing from `accepted` still counts as zero accepted, both in its own row and in the sum.

If there are no days at all, a lone row of zeros with a 0% rate would look like a measurement, so I add the total only when `received` has entries. The table then stays empty, as it does now. If days exist but all their counts are zero, the total row appears with 0%, because the helper keeps the zero check. With a single day the total repeats that day's numbers, which is harmless and keeps the layout predictable.

The row should not be mistaken for another day. A bold font would be the obvious marker, but it means creating a `Font` that someone has to dispose, either on every refresh or with the panel. Setting `BackColor` to `SystemColors.Control` needs no such resource and follows the user's colour scheme. The `ListView` is created without a sort order, so the item added last stays at the bottom. Since the items are cleared on each refresh, repeated refreshes do not pile up totals.

The provider creates this panel with its parameterless constructor, and that is unaffected. The comments that describe the table need to mention the new row. A test should pin down the two-day example above, with unequal volumes so that an averaged rate would fail. It should also cover an empty period that gives no rows, a day without accepted messages, and two refreshes in a row that leave a single total.

@@ -1,7 +1,8 @@
 /*
  * The "Daily Spam Table" tab of the daily-rate report, shown with the shared reports icon. Its
  * layout comes from InitializeComponent in the designer part. Implementing IReportPanel lets
- * ReportProvider.Refresh and Print reach it, and LoadUI only defers to the base.
+ * ReportProvider.Refresh and Print reach it, and LoadUI only defers to the base. The table lists
+ * the days in order and ends with a total for all of them.
  */
 using Melmeto.Console.Elements;
 using Melmeto.Common.Imaging.Icons;
@@ -45,6 +46,7 @@
         public void RefreshControl()
         {
             // One row per day: external messages received, those accepted, and the share turned away.
+            // A last row gives the same figures for all listed days together.
             if (table == null)
             {
                 table = new System.Windows.Forms.ListView { Dock = System.Windows.Forms.DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
@@ -57,21 +59,40 @@
             var received = ByDay(Features.Classification.Reports.PerfCounters.NumberOfMessagesReceivedPerHour);
             var accepted = ByDay(Features.Classification.Reports.PerfCounters.NumberOfMessagesAcceptedPerHour);
             table.Items.Clear();
+            long totalReceived = 0;
+            long totalAccepted = 0;
             foreach (var day in received)
             {
                 int acceptedCount;
                 accepted.TryGetValue(day.Key, out acceptedCount);
-                table.Items.Add(new System.Windows.Forms.ListViewItem(new[]
-                {
-                    day.Key.ToShortDateString(),
-                    day.Value.ToString(),
-                    acceptedCount.ToString(),
-                    string.Format("{0:P0}", day.Value == 0 ? 0 : (double)(day.Value - acceptedCount) / day.Value)
-                }));
+                table.Items.Add(CreateRow(day.Key.ToShortDateString(), day.Value, acceptedCount));
+                totalReceived += day.Value;
+                totalAccepted += acceptedCount;
+            }
+
+            // Without any days there is nothing to sum up, so the table stays empty.
+            if (received.Count > 0)
+            {
+                var total = CreateRow("Total", totalReceived, totalAccepted);
+                total.BackColor = System.Drawing.SystemColors.Control;
+                table.Items.Add(total);
             }
         }
 
         private System.Windows.Forms.ListView table;
+
+        // The rate is always computed from the counts passed in, so the total row is weighted by
+        // volume and is not an average of the daily rates.
+        private static System.Windows.Forms.ListViewItem CreateRow(string caption, long received, long accepted)
+        {
+            return new System.Windows.Forms.ListViewItem(new[]
+            {
+                caption,
+                received.ToString(),
+                accepted.ToString(),
+                string.Format("{0:P0}", received == 0 ? 0 : (double)(received - accepted) / received)
+            });
+        }
 
         private static System.Collections.Generic.SortedDictionary<System.DateTime, int> ByDay(System.Guid counterId)
         {
